A checkbox-list attribute lets the user tick several options, so its stored value can probably hold more than one option ID, such as "12;14". The laptop import only translates a value that is exactly one option ID. When a value holds several, the attribute's option reference is cleared, but the option IDs inside the text stay laptop IDs. After the import, the company then points at the wrong options in the main database, or at options that do not exist. Every option ID in such a value should be translated to its main-database ID. Separators, order and parts that cannot be translated should stay as they are.

Both loops in the attribute-value import treat drop-down, list-box and checkbox-list values the same way. When `Value` parses as a single integer found in `AttributeOptionMapping`, both `Value` and `AttributeOptionID` get the mapped ID. When `Value` does not parse as an integer at all, only `AttributeOptionID` is set to null and `Value` is written unchanged. A checkbox-list value holding several IDs always lands in that second branch, because `int.TryParse` rejects "12;14" and "12,14". So the text keeps its laptop option IDs even when each of them has a mapping.

The check on the data type hints that checkbox lists are a special case, since they are processed only when `AttributeOptionMapping.Any()`. So does the else-branch clearing `AttributeOptionID` for non-numeric values: a single option reference cannot represent several choices. I read this as the multi-value case, and its IDs still need translating.

I want the change to be harmless whatever the exact format turns out to be. A new private static method in the same partial class takes the value and returns it with mapped IDs. If the value holds neither ';' nor ',', it comes back untouched. Otherwise it is split on ';' when one is present, else on ','. Each part that parses and is in `AttributeOptionMapping` is replaced, and the parts are joined again with the same separator. Blanks around a part are kept, because the trimmed text is replaced inside the part. Parts that are not numbers, or are numbers with no mapping, stay verbatim. An unmapped ID probably already names a central option, as the existing comment says for single values. The order of the parts never changes, so the stored format is the same; only the numbers differ.

The call sits in the existing `else if (!int.TryParse(...))` branch of both loops, and only for `AttributeDataType.DataTypeCheckboxList`. Drop-down and list-box values are single choices, and clearing their option reference as today stays their only handling. The checkbox branch is only entered when `AttributeOptionMapping.Any()` holds, so the dictionary has entries when the helper reads it. The call also comes before `Attribute` is set to null, so the data-type check still has the loaded attribute. `AttributeOptionID` is still cleared for multi-value rows, as before, because one option reference cannot describe several ticks.

An alternative would be a new regular-expression pass over every numeric run in the text. That would also rewrite numbers that are not IDs, for example in a free-text part. Splitting on the two likely separators is narrower, and it leaves any other format exactly as it is today.

For example, take mapping 12→57 and a laptop checkbox-list value "12;14". Today it is written as "12;14" with `AttributeOptionID` null. With the change it becomes "57;14", because 14 has no mapping, and `AttributeOptionID` is still null. "12, 14" becomes "57, 14", keeping the blank. A single "12" still takes the first branch and becomes "57" with `AttributeOptionID` 57, exactly as now. A drop-down value "12;14" keeps its text and only loses its option reference, as now.

The edge cases are an empty or null value, which is returned as is. Trailing separators such as "12;" give "57;", because the empty part does not parse. A value with both separators is split only on ';', so a comma inside a part is left alone. The comments above both option blocks describe what happens when `Value` is not an ID, so they have to mention that several IDs are now translated.

A test should pin down that a new and a changed checkbox-list row with "12;14" and mapping 12→57 arrive as "57;14" with a null option reference. It should also cover a single-ID checkbox value and a drop-down value that are imported as before, and a value with spaces that keeps its spacing.

@@ -75,8 +75,10 @@
 						// For drop-down, list box and checkbox-list attributes, Value holds an
 						// option ID as text. When it parses and is mapped, both Value and
 						// AttributeOptionID get the main-database ID, e.g. Value "12" with mapping
-						// 12→57 becomes "57". Otherwise Value is kept; AttributeOptionID is cleared
-						// only when Value is not an ID, as an unmapped ID already exists centrally.
+						// 12→57 becomes "57". Otherwise a drop-down or list-box Value is kept;
+						// AttributeOptionID is cleared only when Value is not an ID, as an unmapped
+						// ID already exists centrally. A checkbox-list Value holding several IDs,
+						// such as "12;14", has each mapped ID replaced, giving "57;14".
 						int lAttributeOptionID = 0;
 						if (int.TryParse(item.Value, out lAttributeOptionID) && AttributeOptionMapping.ContainsKey(lAttributeOptionID))
 						{
@@ -86,6 +88,10 @@
 						else if (!int.TryParse(item.Value, out lAttributeOptionID))
 						{
 							item.AttributeOptionID = null;
+							if (item.Attribute.AttributeDataType == AttributeDataType.DataTypeCheckboxList)
+							{
+								item.Value = MapAttributeOptionIDList(item.Value);
+							}
 						}
 					}
 
@@ -136,7 +142,8 @@
 					{
 						// Same option rule as for new rows: a mapped option ID is replaced in both
 						// Value and AttributeOptionID, a non-numeric Value clears
-						// AttributeOptionID, and checkbox-list values are touched only when
+						// AttributeOptionID, a checkbox-list Value with several IDs has each mapped
+						// ID replaced, and checkbox-list values are touched only when
 						// AttributeOptionMapping has entries.
 						int lAttributeOptionID = 0;
 						if (int.TryParse(mCompanyAttributeValue.Value, out lAttributeOptionID) && AttributeOptionMapping.ContainsKey(lAttributeOptionID))
@@ -147,6 +154,10 @@
 						else if (!int.TryParse(mCompanyAttributeValue.Value, out lAttributeOptionID))
 						{
 							mCompanyAttributeValue.AttributeOptionID = null;
+							if (mCompanyAttributeValue.Attribute.AttributeDataType == AttributeDataType.DataTypeCheckboxList)
+							{
+								mCompanyAttributeValue.Value = MapAttributeOptionIDList(mCompanyAttributeValue.Value);
+							}
 						}
 					}
 					if (mCompanyAttributeValue.CreatedByID != null && UserMapping.Any() && UserMapping.ContainsKey(mCompanyAttributeValue.CreatedByID.Value))
@@ -188,6 +199,35 @@
 				// after logging.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Translates every option ID in a checkbox-list value that holds several IDs separated by
+		/// ';' or ',' through AttributeOptionMapping. Parts that are not IDs or are not mapped stay
+		/// as they are; the separator and the order of the parts are kept.
+		/// </summary>
+		/// <param name="aValue">The laptop value, e.g. "12;14".</param>
+		/// <returns>The value with mapped IDs, e.g. "57;14" for mapping 12→57.</returns>
+		private static string MapAttributeOptionIDList(string aValue)
+		{
+			if (string.IsNullOrEmpty(aValue) || aValue.IndexOfAny(new char[] { ';', ',' }) < 0)
+			{
+				return aValue;
+			}
+
+			// A value uses one separator; ';' wins when both occur, so a ',' inside a part stays.
+			char lSeparator = aValue.IndexOf(';') >= 0 ? ';' : ',';
+			string[] lParts = aValue.Split(lSeparator);
+			for (int i = 0; i < lParts.Length; i++)
+			{
+				int lOptionID = 0;
+				if (int.TryParse(lParts[i], out lOptionID) && AttributeOptionMapping.ContainsKey(lOptionID))
+				{
+					// Blanks around the ID, as in "12, 14", are kept around the new ID.
+					lParts[i] = lParts[i].Replace(lParts[i].Trim(), AttributeOptionMapping[lOptionID].ToString());
+				}
+			}
+			return string.Join(lSeparator.ToString(), lParts);
 		}
 		#endregion
 		#region CompanyDepartments
